CheckContentValidity stops at the first corrupted relation and hands back only a code, so whoever has to repair a scenario learns neither which relation is broken nor whether there are more. It also passes scenarios that cannot really be played: a conversational one without AI characters, one with nothing to interact with, one with no interaction type, or one with no players. We want to obtain a complete list of a scenario's content problems, with the position of each corrupted relation. The existing validity check must keep its present answers and code, because callers decide on them.

The content check today is a single loop over the relations. For each one it asks RelationUtility.HasCorruptedConditionLayout, and at the first hit it sets the code to CORRUPTED_CONDITION_LAYOUT_CODE, which is 1001, and returns false. If no relation is hit it returns true with code -1. That is enough to refuse a scenario, but it throws away the one fact that helps in repairing it: the loop knows which relation it stands on and never says so.

The second gap is what the check leaves out. It looks at relations and nothing else, so true with -1 only means that no condition layout is corrupted. The struct already has the questions that reveal other trouble: IsWithoutInteractiveElements tells whether there are neither interactables nor AI characters, and IsConversational tells which kind of scenario this is. No member combines them, so every screen that wants a fuller picture has to do so itself. The scenario browser already asks CheckContentValidity and IsWithoutInteractiveElements as separate questions.

The tempting route is to make CheckContentValidity stricter and let it return more codes. I reject that. A caller that branches on false would begin to refuse scenarios it accepts today, including half-finished ones that somebody is still building. A conversational scenario with no character yet is incomplete, not corrupted. So the boolean check keeps its narrow meaning and the wider inspection becomes a separate query, GetContentProblems, which returns a list.

Each entry is a small readonly struct, ContentProblem, with a code and a relation index. Codes stay integers because the existing one is a public integer constant and callers receive it through an out int; a parallel enum would leave two vocabularies for the same finding. The new constants continue from 1001 up to 1005. Whether another part of the program already uses 1002 to 1005 for a different error still has to be checked, since these numbers may end up in front of a user.

The relation index only makes sense for corrupted relations. The other findings concern the scenario as a whole, so they carry NO_RELATION, which is -1. I prefer that to a nullable integer because the code parameter here already uses -1 for "nothing to report", and a reader of one will understand the other.

The entries also need to say which of them count as invalid, otherwise a screen would have to know that 1001 is special. IsBlocking answers that by comparing the code with CORRUPTED_CONDITION_LAYOUT_CODE. The list therefore contains a blocking entry exactly when CheckContentValidity returns false, and that equivalence is the main property I want to hold.

To keep it true, both members must use the same search. I move the loop into a private FindCorruptedRelation that takes a start index and returns the next corrupted position, or NO_RELATION. CheckContentValidity calls it once from 0, so it still stops at the first hit and allocates no list. GetContentProblems calls it repeatedly, each time from one past the last hit. Building the boolean check on top of the full list would be shorter, but it would test every relation after the answer is known, for callers that only want yes or no.

Take four relations of which the second and the fourth are corrupted. Today the result is false with 1001, and nothing tells the two broken ones apart. With the new code CheckContentValidity still gives false and 1001 after testing the first two. GetContentProblems gives an entry with code 1001 and index 1, then one with code 1001 and index 3. Its loop searches from 0, then from 2, then from 4, where the start equals the array length, so the search ends with -1 and the loop finishes.

Now take a conversational scenario with null relations, no AI characters and zero players. Today it passes: true with -1. It still passes, because neither finding is blocking, but the list holds MISSING_AI_CHARACTERS_CODE and then NO_PLAYERS_CODE, both with index -1. Null relations go on being treated as none, because the search keeps the fallback to an empty array.

The rule for missing content depends on the kind of scenario. A conversational one needs a character, so interactables alone do not satisfy it. For everything else I use IsWithoutInteractiveElements rather than demanding interactables, because that method already accepts a scenario that has only AI characters and I do not want the struct to contradict itself. The two rules sit in an if and an else, so a scenario never gets both entries for the same lack.

An empty interaction type deserves its own entry. The comparison in IsConversational is exact, so a null or empty type quietly counts as not conversational. Such a scenario gets MISSING_INTERACTION_TYPE_CODE and is then judged by the general rule as well. I do not flag unfamiliar types, because I cannot be sure which values saved scenarios use. The method reads scenarioContent.meta just as IsConversational does; if ScenarioMetaData is a class, a null meta would fail in both alike, though it is probably a struct.

The text "conversational" is now something the problem list depends on, while it is written out both in the comparison and in the IndividualConversational starting scenario. If the two drifted apart, a fresh conversational scenario would be judged by the wrong rule. One private constant with the same value serves both places. The stored text does not change, and the struct gains only constants, methods and a nested type, no instance fields, so the serialized record should keep its shape.

The starting scenarios show why the extra findings must not block. IndividualConversational is documented as starting with empty collections, so its list contains the missing-character entry from the first moment. Default leaves its collections null and is listed as having no interactive elements. Both are correct descriptions of an unfinished scenario, and both still pass CheckContentValidity. I put this in their comments so that nobody takes a non-empty list on a new scenario for a fault.

Tests should pin down the order as well as the content: corrupted relations by rising index, then the missing interaction type, then missing content, then players. They should cover corruption at the first and the last position, several corrupted relations, null relations, a character-only scenario that is not conversational, and a conversational one that has only interactables. For each of these, CheckContentValidity should be false exactly when some entry is blocking, with 1001 in that case and -1 otherwise. A clean scenario should give an empty list, never null.

@@ -2,7 +2,8 @@
  * Serializable scenario record holding identifiers, the update time, the publish flag and the
  * content. Its queries read the content to tell whether the scenario has interactables or AI
  * characters, whether it is conversational and whether a relation has a corrupted condition
- * layout. Two static properties build starting scenarios, and DeepCopy copies the whole record.
+ * layout, and they can list every content problem with the position of each corrupted relation.
+ * Two static properties build starting scenarios, and DeepCopy copies the whole record.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,33 @@
     public struct ScenarioData
     {
         /// <summary>
-        /// Reported through CheckContentValidity when a relation's condition layout is corrupted.
+        /// Reported through CheckContentValidity when a relation's condition layout is corrupted,
+        /// and listed by GetContentProblems once for each such relation.
         /// </summary>
         public const int CORRUPTED_CONDITION_LAYOUT_CODE = 1001;
+
+        /// <summary>
+        /// Listed by GetContentProblems when a conversational scenario has no AI characters.
+        /// </summary>
+        public const int MISSING_AI_CHARACTERS_CODE = 1002;
+
+        /// <summary>
+        /// Listed by GetContentProblems when a scenario that is not conversational has neither
+        /// interactables nor AI characters.
+        /// </summary>
+        public const int WITHOUT_INTERACTIVE_ELEMENTS_CODE = 1003;
+
+        /// <summary>
+        /// Listed by GetContentProblems when the interaction type is null or empty.
+        /// </summary>
+        public const int MISSING_INTERACTION_TYPE_CODE = 1004;
+
+        /// <summary>
+        /// Listed by GetContentProblems when the scenario is set up for fewer than one player.
+        /// </summary>
+        public const int NO_PLAYERS_CODE = 1005;
+
+        private const string CONVERSATIONAL_INTERACTION_TYPE = "conversational";
         
         public string scenarioIdentifier;
         public string modelIdentifier;
@@ -34,6 +59,10 @@
             return !string.IsNullOrEmpty(scenarioIdentifier);
         }
 
+        /// <summary>
+        /// Either interactables or AI characters are enough to make this false; the interaction
+        /// type is not considered. GetContentProblems is stricter for conversational scenarios.
+        /// </summary>
         public bool IsWithoutInteractiveElements()
         {
             return !HasInteractables() && scenarioContent.aiCharacters.IsNullOrEmpty();
@@ -47,27 +76,73 @@
         public bool IsConversational()
         {
             // Exact, case-sensitive match on the interaction type string.
-            return scenarioContent.meta.interactionType == "conversational";
+            return scenarioContent.meta.interactionType == CONVERSATIONAL_INTERACTION_TYPE;
         }
         
         /// <summary>
         /// Returns false with code 1001 at the first corrupted relation, and otherwise true with
-        /// code -1. Null relations are treated as none.
+        /// code -1. Null relations are treated as none. The other findings of GetContentProblems
+        /// do not affect the result.
         /// </summary>
         public bool CheckContentValidity(out int code)
         {
             code = -1;
             
-            foreach (var relation in scenarioContent.relations ?? Array.Empty<RelationData>())
-            {
-                if (RelationUtility.HasCorruptedConditionLayout(relation))
-                {
-                    code = CORRUPTED_CONDITION_LAYOUT_CODE;
-                    return false;
-                }
-            }
-
-            return true;
+            if (FindCorruptedRelation(0) == ContentProblem.NO_RELATION)
+                return true;
+
+            code = CORRUPTED_CONDITION_LAYOUT_CODE;
+            return false;
+        }
+
+        /// <summary>
+        /// Lists everything that is wrong with the content: first the corrupted relations in array
+        /// order, then the problems of the scenario as a whole. Empty when nothing is wrong.
+        /// </summary>
+        public List<ContentProblem> GetContentProblems()
+        {
+            List<ContentProblem> problems = new List<ContentProblem>();
+
+            int corrupted = FindCorruptedRelation(0);
+            while (corrupted != ContentProblem.NO_RELATION)
+            {
+                problems.Add(new ContentProblem(CORRUPTED_CONDITION_LAYOUT_CODE, corrupted));
+                corrupted = FindCorruptedRelation(corrupted + 1);
+            }
+
+            if (string.IsNullOrEmpty(scenarioContent.meta.interactionType))
+                problems.Add(new ContentProblem(MISSING_INTERACTION_TYPE_CODE));
+
+            // Interactables alone cannot carry a conversation, so that type needs a character.
+            if (IsConversational())
+            {
+                if (!UsesAICharacters())
+                    problems.Add(new ContentProblem(MISSING_AI_CHARACTERS_CODE));
+            }
+            else if (IsWithoutInteractiveElements())
+            {
+                problems.Add(new ContentProblem(WITHOUT_INTERACTIVE_ELEMENTS_CODE));
+            }
+
+            if (scenarioContent.players < 1)
+                problems.Add(new ContentProblem(NO_PLAYERS_CODE));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Index of the first corrupted relation at or after startIndex, or NO_RELATION.
+        /// </summary>
+        private int FindCorruptedRelation(int startIndex)
+        {
+            var relations = scenarioContent.relations ?? Array.Empty<RelationData>();
+            for (int i = startIndex; i < relations.Length; i++)
+            {
+                if (RelationUtility.HasCorruptedConditionLayout(relations[i]))
+                    return i;
+            }
+
+            return ContentProblem.NO_RELATION;
         }
 
         /// <summary>
@@ -105,7 +180,7 @@
         /// <summary>
         /// Builds a fresh conversational single-player scenario on each read. It gets a new
         /// identifier in Guid format "N" (32 hex digits, no hyphens), empty collections and auto
-        /// start turned on.
+        /// start turned on. GetContentProblems lists the missing AI character until one is added.
         /// </summary>
         public static ScenarioData IndividualConversational
         {
@@ -122,7 +197,7 @@
                             introText = string.Empty,
                             spectatorLocation = string.Empty,
                             subscription = SubscriptionTier.INDIVIDUAL,
-                            interactionType = "conversational",
+                            interactionType = CONVERSATIONAL_INTERACTION_TYPE,
                             usesAutoStart = true,
                         },
                         interactables = new List<InteractableData>(),
@@ -139,7 +214,8 @@
         /// <summary>
         /// Sets no identifier, so IsValid is false, and leaves the content collections null.
         /// HasInteractables and UsesAICharacters return false for it, and DeepCopy turns those
-        /// collections into empty ones.
+        /// collections into empty ones. GetContentProblems lists it as having no interactive
+        /// elements until some are added.
         /// </summary>
         public static ScenarioData Default
         {
@@ -176,5 +252,30 @@
                 scenarioContent = scenarioContent.DeepCopy()
             };
         }
+
+        /// <summary>
+        /// One finding of GetContentProblems.
+        /// </summary>
+        public readonly struct ContentProblem
+        {
+            /// <summary>
+            /// Relation index of a problem that concerns the scenario as a whole.
+            /// </summary>
+            public const int NO_RELATION = -1;
+
+            public readonly int code;
+            public readonly int relationIndex;
+
+            public ContentProblem(int code, int relationIndex = NO_RELATION)
+            {
+                this.code = code;
+                this.relationIndex = relationIndex;
+            }
+
+            /// <summary>
+            /// True for the problems that make CheckContentValidity return false.
+            /// </summary>
+            public bool IsBlocking => code == CORRUPTED_CONDITION_LAYOUT_CODE;
+        }
     }
 }
